KeyList_List takes Key_List in its public signatures, but an object of a class derived from Key_List compiles and is then refused at run time, with a message saying it must be a Key_List, which it is. The list should accept derived objects wherever it accepts a Key_List, whether added, inserted, set or removed. Appending a deep copy of another list should let every item produce its own copy, so a derived item is not forced down to a plain Key_List. Unrelated types must still be refused with the same messages, and null must behave as it does now.

The four hooks OnInsert, OnRemove, OnSet and OnValidate all ask the same question: is the runtime type of the item equal to the type found by looking up the string "BELSAZO.Common.Types.Key_List"? Equality of runtime types is stricter than what a Key_List parameter promises. A derived object passes the compiler, because it is a Key_List, and then fails the hook. The header comment admits that derived types are refused, but nothing in a method signature warns the caller, and the exception text is simply untrue for such an object.

Take a class SpecialList that derives from Key_List and an empty list. Under the present lines, adding a SpecialList gives value.GetType() equal to SpecialList, the lookup gives Key_List, the two differ, and an ArgumentException says "value must be of type BELSAZO.Common.Types.Key_List." With an assignability test the same object passes and Add returns index 0. A string pushed in through the untyped IList interface is refused both before and after, because string does not derive from Key_List.

All four hooks have to change together. CollectionBase calls OnValidate before OnInsert, OnSet or OnRemove, so relaxing only OnInsert leaves the refusal in OnValidate, and relaxing only OnValidate moves the failure one step later. I therefore put the question in one private helper, IsKeyList, and let each hook keep its own throw. That leaves the message texts and parameter names alone, including the fact that OnSet speaks of newValue and OnValidate gives no parameter name.

The obvious form of the test is the is operator, but it answers false for null, which would turn today's NullReferenceException into an ArgumentException. That is a separate decision and nobody needs it here, so the helper calls IsAssignableFrom with value.GetType() and a null still fails on the GetType call. I use typeof(Key_List) rather than keeping the lookup by string. Type.GetType returns null when a name cannot be resolved, and a renamed or moved class would then show up only at run time, whereas typeof is checked by the compiler.

Accepting derived items has a consequence in the DeepCopy overload that appends from another list. It creates a new Key_List for each source item and asks it to copy from that item. For a SpecialList at position 0, the present lines can only ever append a plain Key_List, whatever the source was. Until now this did no harm, because the source list could not hold a SpecialList. Once it can, the extra state would vanish without any error, which is worse than the refusal it replaces.

So the append should use each item's own parameterless DeepCopy. If SpecialList overrides that method, position 0 of the target receives a SpecialList; if it does not, the result is probably a plain Key_List, as today. Whether the method is virtual still has to be checked in Key_List. For plain items I expect equal content from both routes, since both are meant to be deep copies, but that equivalence deserves a check as well. The order of the items, the appending without clearing and the return value of true all stay.

The binary format is the one area I leave alone. The list writes a count and then each item, and that layout does not move. A derived class that writes extra data of its own would probably not come back correctly through a reader that expects plain Key_List records. That is a matter for the author of such a class, not something this list can settle. I also correct the header comment, which would otherwise still claim that derived types are turned away.

Tests should add, insert, set and remove an instance of a small derived class and expect no exception, with Count and the stored reference checked each time. They should push a string through IList and expect the existing ArgumentException, and pass null to Add and expect NullReferenceException. For the append, one test should use a derived class with its own copy method, if Key_List allows one, and check the runtime type in the target. Another should copy two plain items into a list that already holds one and expect three items in order, the new ones being distinct objects.

@@ -1,7 +1,7 @@
 /*
  * Keeps an ordered, typed list of Key_List objects on top of CollectionBase, with deep copying and
- * binary reading and writing. The CollectionBase hooks reject any item whose runtime type is not
- * exactly Key_List, so derived types are refused too. Write stores the count and then each item in
+ * binary reading and writing. The CollectionBase hooks accept Key_List objects and objects of types
+ * derived from Key_List, and reject any other item. Write stores the count and then each item in
  * order, and Read expects that same layout.
  */
 using System;
@@ -45,15 +45,14 @@
 
         /// <summary>
         /// Appends copies of every item in listList after the items already here, without clearing
-        /// first, and always returns true.
+        /// first, and always returns true. Each item makes its own copy, so that a derived item is
+        /// not forced down to a plain Key_List here.
         /// </summary>
         public bool DeepCopy(KeyList_List	listList)
         {
             for (int i = 0; i < listList.Count; i++)
             {
-                Key_List newList = new Key_List();
-                newList.DeepCopy(listList[i]);
-                this.Add(newList);
+                this.Add(listList[i].DeepCopy());
             }
             return true;
         }
@@ -91,19 +90,27 @@
                 this [ i ].Write(myBinaryWriter);
             }
         }
+        /// <summary>
+        /// Tells whether value may be held in this list: true for a Key_List and for any type
+        /// derived from it. All CollectionBase hooks below share this rule.
+        /// </summary>
+        private static bool IsKeyList(Object value)
+        {
+            // A null value makes GetType throw NullReferenceException before the comparison.
+            return typeof(Key_List).IsAssignableFrom(value.GetType());
+        }
+
         #region CollectionBase override
         protected override void OnInsert(int index, Object value)
         {
-            // Compares exact runtime types, so a derived type fails; a null value makes GetType
-            // throw NullReferenceException before the comparison.
-            if (value.GetType() != System.Type.GetType("BELSAZO.Common.Types.Key_List"))
+            if (!IsKeyList(value))
             {
                 throw new ArgumentException("value must be of type BELSAZO.Common.Types.Key_List.", "value");
             }
         }
         protected override void OnRemove(int index, Object value)
         {
-            if (value.GetType() != System.Type.GetType("BELSAZO.Common.Types.Key_List"))
+            if (!IsKeyList(value))
             {
                 throw new ArgumentException("value must be of type BELSAZO.Common.Types.Key_List.", "value");
             }
@@ -111,14 +118,16 @@
         protected override void OnSet(int index, Object oldValue, Object newValue)
         {
             // Only the incoming value is checked; the value being replaced is not.
-            if (newValue.GetType() != System.Type.GetType("BELSAZO.Common.Types.Key_List"))
+            if (!IsKeyList(newValue))
             {
                 throw new ArgumentException("newValue must be of type BELSAZO.Common.Types.Key_List.", "newValue");
             }
         }
         protected override void OnValidate(Object value)
         {
-            if (value.GetType() != System.Type.GetType("BELSAZO.Common.Types.Key_List"))
+            // CollectionBase calls this before the more specific hooks above, so it has to accept
+            // the same types as they do.
+            if (!IsKeyList(value))
             {
                 throw new ArgumentException("value must be of type BELSAZO.Common.Types.Key_List.");
             }
